The trigger tests only follow each trigger with its one-time setting switched on: it fires, then ends itself, turns itself off or ignores the next entry. Nothing says what happens when that setting is off, so a trigger that always ended after one use would still pass every check. Scenes that rely on a repeatable trigger would break unnoticed. Please cover all four triggers with the setting off: the message, bridge and gate triggers should act again on a second entry by the player, and the animation trigger should stay active after its clip starts. Existing checks must stay as they are.

Each of these tests finishes by checking that the trigger is spent. The message trigger compares equal to null, the bridge trigger and the animation trigger have an inactive game object, and the gate stays hidden on a repeat entry because, as the comment there says, the trigger fires only once. Those are good checks of the one-time setting when it is on. They say nothing about whether the setting is read at all.

That is the real gap. Suppose the bridge trigger turned its object off after every entry and never looked at b_TriggerOnce. The present final assert, that trigger.gameObject.activeSelf is false, would hold just as well. The same goes for a message trigger that always destroys itself, since trigger == null is the expected end there. An option is only pinned down when both of its values are tried and give different outcomes.

I considered turning the existing tests into theories with a boolean parameter. The expected results diverge too much for that: with the setting on the story ends at the trigger's disappearance, and with it off the interesting part is the second entry. A shared body would need branches around its asserts, which makes a failure harder to read. Separate facts placed straight after their counterparts keep the existing checks untouched and give each case a name that states the behaviour.

For the message trigger I set destroy to false and send the player in twice. With it true, one player entry leaves Received at 1 and the trigger equal to null. With it false, I expect the trigger to be non-null after the first entry and Received to be 2 after the second. The frame between the two entries matters: the comment beside the existing assert notes that Destroy takes effect at the end of a frame, so checking immediately would pass even for a trigger that had just destroyed itself.

For the bridge trigger with b_TriggerOnce false, the first entry should leave the trigger object active, where the present test expects it inactive. Then I hide the bridge by hand and send the player in again. Hiding it is what gives the last assert its force: without that step the bridge would still be visible from the first entry, and activeSelf would be true whether or not the trigger fired a second time.

The gate trigger gets the same treatment with b_OnEnterOnce false. The gate starts hidden, the player enters, I hide the gate again, and the player enters once more. In the present test that last entry ends with gate.activeSelf false; here it should end with true. Hiding the gate before each entry also keeps the test neutral about how the switch works. Whether the component sets its target active or flips its current state, a hidden target should come out visible.

The animation trigger is different because it works on a delay. With b_Once false I want to know that the clip starts and that the trigger object is still active afterwards, where today's last assert expects it to be inactive. I use a start timer of 1f and run eleven frames after the entry, then check gate.isPlaying before checking the trigger. The order matters for meaning: an active trigger proves nothing if the timer has not yet run out, since it would be active at that moment in any case.

Eleven frames is enough only if a frame of the helper advances roughly a tenth of a second, which it probably does; ten frames would then sit exactly on the boundary and the extra one avoids a rounding question. I stop short of sending the player in a second time here. Whether the delay starts afresh on a repeat entry is a separate question about the component, and I would rather not fix an answer in a test whose subject is the one-time setting.

I write the settings out as false instead of leaving them unset. The defaults of these fields belong to the components and could well differ from one to another, so relying on them would make the tests depend on something they do not mean to check. It also makes each new case read as the mirror of the one above it. The remaining risk is that one of the components does not in fact honour its setting; in that case the failing assert is a finding to look at, not a reason to loosen the test.

The opening comment of the file says the asserts check the target and the trigger itself. That stays true, but it should also tell a reader that the one-time option is tried both ways, so that anyone adding another trigger knows to cover both. No component needs to change for any of this, and the setup uses the same helper calls and message sending that the existing tests rely on.

@@ -2,7 +2,7 @@
  * Checks the trigger components in a scene built by the Scene helper. Each test adds a trigger,
  * sets its fields, runs one frame so its start-up code runs, then sends OnTriggerEnter by message
  * with colliders made for "Player" or "Enemy". The asserts then check what happened to the target
- * and to the trigger itself.
+ * and to the trigger itself, with its one-time option on and with it off.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +36,25 @@
     }
 
     [Fact]
+    public void TriggerEnter_SendsItsMessageAtEveryEntry_WhenNotSetToDestroy()
+    {
+        Scene.Start();
+        MessageReceiver door = Scene.Object("Door").AddComponent<MessageReceiver>();
+        TriggerEnter trigger = Scene.Object("Trigger").AddComponent<TriggerEnter>();
+        trigger.TargetSendMessage = door.gameObject;
+        trigger.Message = "OpenDoor";
+        trigger.destroy = false;
+        Scene.Frames(1);
+
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        Scene.Frames(1);
+        Assert.True(trigger != null);
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        Scene.Frames(1);
+        Assert.Equal(2, door.Received);
+    }
+
+    [Fact]
     public void EnableTarget_HidesItsTargetUntilThePlayerEnters_Once()
     {
         Scene.Start();
@@ -51,6 +70,23 @@
         Assert.True(bridge.activeSelf);
         // With b_TriggerOnce set, the trigger object turns itself off after showing the bridge.
         Assert.False(trigger.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EnableTarget_ShowsItsTargetAgain_WhenNotLimitedToOnce()
+    {
+        Scene.Start();
+        GameObject bridge = Scene.Object("Bridge");
+        Trigger_EnableTarget trigger = Scene.Object("Trigger").AddComponent<Trigger_EnableTarget>();
+        trigger.v_Target = bridge;
+        trigger.b_TriggerOnce = false;
+        Scene.Frames(1);
+
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        Assert.True(trigger.gameObject.activeSelf);
+        bridge.SetActive(false);
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        Assert.True(bridge.activeSelf);
     }
 
     [Fact]
@@ -81,6 +117,24 @@
     }
 
     [Fact]
+    public void RunAnimAction_StaysActiveAfterItsClipsStart_WhenNotLimitedToOnce()
+    {
+        Scene.Start();
+        Animation gate = Scene.Object("Gate").AddComponent<Animation>();
+        Trigger_RunAnimAction trigger = Scene.Object("Trigger").AddComponent<Trigger_RunAnimAction>();
+        trigger._TargetObjectAnimationComponent = new[] { gate };
+        trigger._EventAnimation = new[] { new AnimationClip() };
+        trigger._StartTimer = 1f;
+        trigger.b_Once = false;
+        Scene.Frames(1);
+
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        Scene.Frames(11);
+        Assert.True(gate.isPlaying);
+        Assert.True(trigger.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void TargetEnabler_SwitchesItsTargetsOnceForThePlayer_WhoeverEntersFirst()
     {
         Scene.Start();
@@ -106,4 +160,22 @@
         trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
         Assert.False(gate.activeSelf);
     }
+
+    [Fact]
+    public void TargetEnabler_SwitchesItsTargetsAgain_WhenNotLimitedToOnce()
+    {
+        Scene.Start();
+        GameObject gate = Scene.Object("Gate");
+        gate.SetActive(false);
+        Trigger_TargetEnabler trigger = Scene.Object("Trigger").AddComponent<Trigger_TargetEnabler>();
+        Scene.Set(trigger, "_TargetObject", new[] { gate });
+        trigger.b_OnEnter = true;
+        trigger.b_OnEnterOnce = false;
+        Scene.Frames(1);
+
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        gate.SetActive(false);
+        trigger.gameObject.SendMessage("OnTriggerEnter", Scene.Collider("Player"));
+        Assert.True(gate.activeSelf);
+    }
 }
